Reordering classes works only one position at a time, so taking a class from one end of a long list to the other means repeating the same step, with a recount and a notification each time. Let callers send a class straight to a chosen list position in one operation. Labels must keep their class, "-" must stay put, and existing reorder listeners should hear about it once.

ClassDown exchanges a class with its direct neighbour, calls ClassSwap on the two label ids, recounts through ImageInfoMapUpdate and raises ClassDowned. That is right for a single step, but a longer move has to be built from repeated calls. With ["-", A, B, C, D], taking A from position 1 to position 4 costs three calls, three recounts and three notifications, and listeners see two intermediate orders nobody asked for.

I want one method that takes the class and a target list position. The label work can still rest on ClassSwap, because a move over several places is a chain of neighbour exchanges. For A going from 1 to 4 the chain is ids 0 and 1, then 1 and 2, then 2 and 3. A's labels end at 3, while those of B, C and D go from 1, 2 and 3 to 0, 1 and 2. That matches the new order ["-", B, C, D, A], where each id is the position minus one. Going up is the same chain with a step of minus one: D from 4 to 1 exchanges 3 and 2, 2 and 1, 1 and 0. A dedicated shift in the image list might walk the labels fewer times, but it would spread the feature over a second class, so the saving here is in recounts and notifications, not in label passes.

Order matters in one respect. I reorder the list and rebuild the lookups before touching any label, so anything that reacts to a changed label id probably finds lookups for the final order. Label ids still pass through intermediate values during the chain, which is why the recount and the event come only after the last exchange. I reuse ClassDowned and ClassUpped, chosen by direction, instead of adding another event. ClassDowned is raised without arguments, so a listener cannot tell how far the class went and most likely just refreshes; ClassUpped works the same way.

The refusals follow the existing convention of returning false. An unknown name, a position outside the list and the class's current position all leave everything untouched. "-" cannot be moved, and no class can take its place, because its id is fixed at -1 and it belongs at position 0. A missing image list also returns false, since reordering the classes without rewriting the labels would misassign them. The file's opening comment names the methods that behave this way before Init, so it has to mention the new one too.

A test should move a class several places in both directions with labels on every class, then check the order, the label ids and the static lookups, and that exactly one event fires. It should also pin the refusals: target 0 while "-" is there, "-" itself, a target equal to Count, and the position already held, each giving false with order and labels intact.

@@ -3,8 +3,8 @@
  * position i becomes id i - 1, and a class named "-" becomes -1. Each change rebuilds the static
  * name, id and color lookups through ClassesInfoMapUpdate. Moves and removals then rewrite label
  * ids in the linked ImageInfoList, so each label keeps pointing at the same class. Init links the
- * image list. Until it runs, the null checks skip the image-list steps, and ClassUp and ClassDown
- * return false.
+ * image list. Until it runs, the null checks skip the image-list steps, and ClassUp, ClassDown and
+ * ClassMove return false.
  */
 using SolviTra.Core.Image.Helpers;
 using SolviTra.Core.Infrastructure.Helpers;
@@ -180,6 +180,38 @@
             }
             return false;
         }
+        /// <summary>
+        /// Moves a class, matched by Name, straight to newIndex, which is a list position and not a
+        /// class id. Returns false when nothing can move: an unknown name, a position out of range
+        /// or already held, "-" or its place, or no image list. Raises ClassUpped or ClassDowned
+        /// once, by direction.
+        /// </summary>
+        public bool ClassMove(ClassInfo classInfo, int newIndex)
+        {
+            int oldIndex = ClassInfos.FindIndex(info => info.Name == classInfo.Name);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ClassInfos.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+            if (ClassInfos[oldIndex].Name == "-" || ClassInfos[newIndex].Name == "-") return false;
+            if (ImageInfoList == null) return false;
+
+            ClassInfo moved = ClassInfos[oldIndex];
+            ClassInfos.RemoveAt(oldIndex);
+            ClassInfos.Insert(newIndex, moved);
+            ClassesInfoMapUpdate();
+            // Example: moving position 1 to 3 exchanges label ids 0 and 1, then 1 and 2, so the
+            // classes passed on the way each shift by one.
+            int step = newIndex > oldIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                ImageInfoList.ClassSwap(i - 1, i - 1 + step);
+            }
+            ImageInfoList.ImageInfoMapUpdate();
+            if (step > 0) ClassDowned?.Invoke();
+            else ClassUpped?.Invoke();
+            return true;
+        }
         public bool ClassNameChange(ClassInfo classInfo, string newName)
         {
             // ClassNameChanging fires while classInfo.Name still holds the old name, so handlers
